The context writes a new log file every day and never removes an old one, so a long-running application collects dated files until someone clears them by hand. Whoever creates a context should be able to say how many days of logs to keep, counting today. Older daily files of that same log should then disappear as logging goes on, while any other file in the folder stays. A clean-up that fails must never make a log call fail. Contexts created as they are today, or with zero or fewer days, must keep every file.

The log file name is built in `currentLogFileName` from `_logFileName`, today's date and `_logFileExt`. Because the date is part of the name, the first message after midnight opens a new file. That half of a rolling log works well. The other half is missing: `Log` opens the file, writes the message and closes it, and nothing there looks at yesterday's file or any earlier one. A context that logs at least once a day leaves about 365 files a year, with no way to ask for fewer.

The need belongs in this class because only this class knows how the names are put together. An outside clean-up script would have to repeat the naming rule, and would have to know the folder, which the context probably works out for itself from the application path. The number of days to keep is a choice for whoever creates the context, just like the log name and the config group, so a further constructor argument is the natural place for it.

I add a fourth parameter through a new overload and leave the two existing constructors with their signatures. Most callers I know of create the context with no arguments, and one passes a null name, its own section and `false`. Both forms still bind to the same constructors, which now hand `KeepAllLogFiles`, that is 0, to `SetupFields`. With 0 the check in `Log` is false, so no folder is ever listed and no file is deleted for them.

Reading the number from the config group is the other option that suggests itself. I decide against it because it would make a key in an existing section start deleting files for every context that reads the section, including those created without any thought of retention. An explicit argument keeps the deletion with the code that asks for it, and a caller that wants the value in configuration can read it there and pass it in.

The period counts today. The oldest day kept is `today.AddDays(1 - _logRetentionDays)`, so a value of 1 keeps only the current file and 7 keeps the current file and the six days before it. Zero and negative numbers both mean that everything is kept. Throwing on a negative number would also be defensible, but a context is often created early in a request, and a harmless reading of a strange value suits a log setting better.

Take a context created with `app.log`, the default group, stripping on and 7 days, which logs a message on 2024-03-05. Under the present lines there is no such argument, and the same context with three arguments writes `app.2024-03-05.log` and leaves `app.2024-02-27.log` beside it forever. Under the new lines the message goes to the same file, the oldest kept day works out as 2024-02-28, `app.2024-02-27.log` is deleted and `app.2024-02-28.log` stays.

Deleting files calls for a strict test of what counts as one of ours. The wildcard search only narrows the candidates. For each one I parse the ten characters after the prefix as a date, then build the full name for that date with `GetLogFileName` and require it to equal the name found. So `app.config` is passed over because it is too short, `app.2024-02-30.log` because it holds no real date, and `app.2024-02-27.log.bak` because the rebuilt name differs. A separate log whose own name starts with `app.2024-02-27` fails the same comparison.

That check is only sound if writing and reading use one rule, which is why the name building moves out of the property into a method that takes the day. It formats the date with `LogDateFormat` under the invariant culture, which gives a four-digit year and two-digit month and day, the same text as the present `D4` and `D2` calls. For 2024-03-05 both give `2024-03-05`, so files already on disk are recognised and the current day's file is simply continued. The property stays, since the error branch of the set-up code probably still needs it, and returns the name for the present moment.

Clean-up runs from `Log`, after the message has been written and the writer closed. Doing it in the constructor would be simpler to follow, but a context that lives for weeks would clean up once and then let files pile up again. Listing the folder on every message would be wasteful, so `_lastPruneDay` remembers the day of the last pass, and each context makes at most one pass a day. It starts at the default `DateTime` value, so the first message always triggers a pass when a period is set.

The limit is per instance, so code that creates a short-lived context with a period for every request lists the folder on the first message of each one. I accept that: the listing is cheap for a folder that is being kept small, and a shared table keyed by path would be more machinery than the option deserves. The existing constructors do not pay this cost at all.

Around midnight it matters that one moment decides both things. `Log` now reads `DateTime.Now` once, inside the lock, and uses it for the file name and for the clean-up. With two readings, a message written just before midnight could go to the old day's file and a pass dated the new day could, with a period of 1, delete that file straight away. The lock also covers the pass, so no other context using the same `LogLock` is writing while files are being removed.

Failures are swallowed on two levels. A single old file that is open in a viewer or is read-only is skipped and the rest are still removed. A failure to list the folder, or a period so large that `AddDays` goes out of range, ends the pass with nothing deleted. In both cases the message is already on disk, and throwing would turn a housekeeping problem into a failed log call. The day is recorded before the pass starts, so a persistent failure is tried again the next day and not with every message. Errors from opening or writing the log itself reach the caller as they do now.

One effect deserves to be spelled out in the constructor's comment. Contexts that use the same log name and folder write to the same files, so a period given to one of them removes old files the others wrote too. A context that passes a null name shares the default log, which makes this easy to meet. I think that is right, since there is only one set of files, but the person choosing a number should know it. When the log name has no folder part, the pass looks in the working directory, where a bare name is written as well.

Tests should pin down the boundary first: with a period of 7, the file six days old survives and the one seven days old goes. They should also place the lookalike names from above in the folder and see them survive, hold an expired file open and check that `Log` still returns and the other expired files are gone, and confirm that the old constructors, zero and a negative number delete nothing. A last case checks that a file dated in the future is left alone, because its day is never before the oldest one kept.

@@ -6,6 +6,7 @@
   using System.Web;
   using System.Collections;
 	using System.Collections.Specialized;
+  using System.Globalization;
   
   using BrileRix.Framework.IO;
   using BrileRix.Framework.Lang;
@@ -18,15 +19,33 @@
 	/// </summary>
 	public class JServletContext : IJServletContext {
     public JServletContext() {
-      // The defaults are the built-in log name, the default config group, and dot stripping on.
-      SetupFields(null, null, true);
+      // The defaults are the built-in log name, the default config group, dot stripping on, and
+      // no limit on the age of the log files.
+      SetupFields(null, null, true, KeepAllLogFiles);
     }
 
     public JServletContext(string logFileName, string cfgGroup, bool stripPrefixDots) {
-      SetupFields(logFileName, cfgGroup, stripPrefixDots);
-    }
-
-    private void SetupFields(string logFileName, string cfgGroup, bool stripPrefixDots)
+      SetupFields(logFileName, cfgGroup, stripPrefixDots, KeepAllLogFiles);
+    }
+
+    /// <summary>
+    /// Creates a context that keeps only the most recent daily log files.
+    /// </summary>
+    /// <param name="logFileName">The log name, or null for the built-in one.</param>
+    /// <param name="cfgGroup">The config group, or null for the default one.</param>
+    /// <param name="stripPrefixDots">Whether init parameter names lose their dotted prefix.</param>
+    /// <param name="logRetentionDays">
+    /// The number of days of log files to keep, counting today. Zero or less keeps them all.
+    /// Contexts with the same log name and folder share their files, so the limit also removes
+    /// old files that the others wrote.
+    /// </param>
+    public JServletContext(string logFileName, string cfgGroup, bool stripPrefixDots,
+                           int logRetentionDays) {
+      SetupFields(logFileName, cfgGroup, stripPrefixDots, logRetentionDays);
+    }
+
+    private void SetupFields(string logFileName, string cfgGroup, bool stripPrefixDots,
+                             int logRetentionDays)
     {
       // This must be created before the temp-dir step below, which stores an attribute in it.
       _attributes = new Hashtable();
@@ -53,6 +72,7 @@
         ? DefaultConfigGroup
         : cfgGroup;
       _stripPrefixDots = stripPrefixDots;
+      _logRetentionDays = logRetentionDays;
 
       try {
         char dirSep = Path.DirectorySeparatorChar;
@@ -150,22 +170,22 @@
     
     private string currentLogFileName {
       get {
-        // The date is read on every access, so log output rolls over to a new file each day, for
-        // example brilerixLog.2024-03-05.txt.
-        DateTime now = DateTime.Now;
-        StringBuilder result = new StringBuilder();
-
-        result.Append(_logFileName);
-        result.Append('.');
-        result.Append(now.Year.ToString("D4"));
-        result.Append('-');
-        result.Append(now.Month.ToString("D2"));
-        result.Append('-');
-        result.Append(now.Day.ToString("D2"));
-        result.Append('.');
-        result.Append(_logFileExt);
-        return result.ToString();
-      }
+        // The date is read on every access, so the name always belongs to the present day.
+        return GetLogFileName(DateTime.Now);
+      }
+    }
+
+    private string GetLogFileName(DateTime day) {
+      // The date is part of the name, so log output rolls over to a new file each day, for
+      // example brilerixLog.2024-03-05.txt. The clean-up of old files relies on this form too.
+      StringBuilder result = new StringBuilder();
+
+      result.Append(_logFileName);
+      result.Append('.');
+      result.Append(day.ToString(LogDateFormat, CultureInfo.InvariantCulture));
+      result.Append('.');
+      result.Append(_logFileExt);
+      return result.ToString();
     }
     
     
@@ -174,11 +194,72 @@
 			// correct but makes each call cost a file open. One at a time: the contexts of an
 			// application share the file, and a second open of it fails.
 			lock (LogLock) {
-				StreamWriter sw = File.AppendText(currentLogFileName);
+				// One reading of the clock serves both the file name and the clean-up, so a message
+				// written just before midnight is not judged by the next day's limit.
+				DateTime now = DateTime.Now;
+				StreamWriter sw = File.AppendText(GetLogFileName(now));
 
 				sw.WriteLine(msg);
 				sw.Close();
-			}
+
+				if (_logRetentionDays > 0 && _lastPruneDay != now.Date) {
+					PruneLogFiles(now.Date);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the daily files of this log that are older than the retention period.
+		/// The caller holds LogLock.
+		/// </summary>
+		private void PruneLogFiles(DateTime today) {
+			// Recorded first, so that a failure is tried again the next day and not on every message.
+			_lastPruneDay = today;
+
+			try {
+				// Today counts as one of the days to keep.
+				DateTime oldestKept = today.AddDays(1 - _logRetentionDays);
+				string logDir = Path.GetDirectoryName(_logFileName);
+				string prefix = Path.GetFileName(_logFileName) + ".";
+
+				if (logDir == null || logDir.Length == 0) {
+					// A bare log name is written to the working directory.
+					logDir = ".";
+				}
+
+				foreach (string file in Directory.GetFiles(logDir, prefix + "*")) {
+					if (!IsExpiredLogFile(Path.GetFileName(file), prefix, oldestKept)) {
+						continue;
+					}
+
+					try {
+						File.Delete(file);
+					} catch (Exception) {
+						// A file that is in use or read-only is skipped, and the others still go.
+					}
+				}
+			} catch (Exception) {
+				// The message is already written, so a failed clean-up must not reach the caller.
+			}
+		}
+
+		private bool IsExpiredLogFile(string name, string prefix, DateTime oldestKept) {
+			DateTime day;
+
+			if (name.Length < prefix.Length + LogDateFormat.Length) {
+				return false;
+			}
+
+			try {
+				day = DateTime.ParseExact(name.Substring(prefix.Length, LogDateFormat.Length),
+					LogDateFormat, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return false;
+			}
+
+			// The whole name must be the one this log uses for that day. This spares files that
+			// only look similar, such as a copy with a further extension.
+			return day < oldestKept && name == Path.GetFileName(GetLogFileName(day));
 		}
 		
 		public string GetRealPath(string path) {
@@ -274,6 +355,9 @@
     private static string DefaultConfigGroup = "BrileRix/Agent";
     private static string DefaultLogFileName = "brilerixLog";
     private static string DefaultLogFileExt = "txt";
+    // Every date in this format is exactly as long as the format itself.
+    private const string LogDateFormat = "yyyy-MM-dd";
+    private const int KeepAllLogFiles = 0;
     private static readonly object LogLock = new object();
 
     private Hashtable _attributes;
@@ -281,5 +365,8 @@
     private string _logFileExt;
     private string _configGroup;
     private bool _stripPrefixDots;
+    private int _logRetentionDays;
+    // The day of the last clean-up, which runs at most once a day for each context.
+    private DateTime _lastPruneDay;
   }
 }
